The manufacturer-specific command can only be sent with one vendor code. Whatever command bytes a caller supplies, the payload always starts with the same three bytes, so a device that answers to another manufacturer's code cannot be addressed. The XML route has the same limit, and a vendor code written in the fragment is silently ignored.

Let callers choose the three vendor bytes when they build a command, and let the XML fragment carry them as hex in an optional `VendorCode` element beside `Command`. A `VendorCode` that is not exactly three bytes should be rejected with a clear error. Without a chosen code, results must stay as they are.

The limit sits in the `Command` setter. It allocates three bytes more than the value it is given and then fills the first three positions directly from `VENDOR_CODE_BYTE1`, `VENDOR_CODE_BYTE2` and `VENDOR_CODE_BYTE3`. The constructor that takes command bytes assigns to `Command`, so it inherits the same prefix. `FromXml` passes only the hex text of the `Command` child to that constructor, so nothing else in the fragment has any influence on the payload.

Take command bytes 1 and 2 meant for a device whose vendor code is 10, 11, 12. Today the payload comes out as 0, 6, 142, 1, 2, and the caller has no argument with which to change that. Putting the vendor bytes into the command array does not help either, because they land after the fixed prefix: 0, 6, 142, 10, 11, 12, 1, 2. With the new constructor the same request gives 10, 11, 12, 1, 2, while the existing one-argument constructor still gives 0, 6, 142, 1, 2.

I want the choice to belong to the object and not just to one assignment. If the new constructor simply patched the first three bytes after calling the setter, a later assignment to `Command` would quietly put the default prefix back, and a command built for one vendor would turn into a command for another. So the object keeps its three vendor bytes in private fields that start at the constants, and the setter reads those fields. The new constructor stores the caller's bytes before it assigns `Command`, because the setter uses them at once.

The alternative the setter itself suggests is to keep whatever prefix is already in `data`. I decide against that because it changes a present result. The decoder creates this command with the parameterless constructor and probably fills the payload from the received bytes afterwards. Assigning `Command` on such an object writes the default prefix today, and carrying over a received vendor code would be a different outcome nobody has asked for. With separate fields, an object from the parameterless constructor keeps the defaults, and that assignment behaves as it does now. A comment on the fields records this, since it is easy to assume otherwise.

For the constructor signature I prefer three `byte` parameters followed by the command array over two arrays. Two `byte[]` arguments can be swapped without the compiler noticing, and the vendor array would need a length check at run time. Three separate bytes make a wrong count impossible, and existing calls with no argument or one argument still resolve to the constructors they use today. I also add no public property for the chosen code. Message classes like this may be written out to XML by walking their properties, which I would have to check, and a new one could then alter that output.

In XML the count can be wrong, so the check belongs in `FromXml`. A single `VendorCode` element holding hex fits the way `Command` is already written, and it goes through the same `Util.HexStringToByteArray` helper. For a fragment with `VendorCode` 0A0B0C and `Command` 0102, the present code yields 0, 6, 142, 1, 2 because it never looks at the first element. The new code yields 10, 11, 12, 1, 2.

When the element is absent, the method returns through the one-argument constructor exactly as before. When it is present but converts to two or four bytes, I throw a `FormatException` stating that three bytes are needed. Padding or truncating would send a command under a code nobody wrote. An empty element is also a mistake and not a request for the default; it should fail the same length check, provided the helper turns empty text into an empty array, which still has to be confirmed.

One consequence for callers is worth stating: a fragment that already contains a `VendorCode` element has had it ignored so far and will now have it honoured, or refused if its length is wrong. That is the purpose of the change. The comments that call the vendor bytes fixed, or say the constants head every payload, stop being true and need rewording.

Tests should pin the default prefix through the one-argument constructor and through XML without `VendorCode`, and the chosen prefix through both new routes. They should also assign `Command` a second time on an object built with 10, 11, 12 and expect that prefix to survive. Finally, a two-byte and a four-byte `VendorCode` should each raise `FormatException`.

@@ -1,8 +1,8 @@
 /*
- * Represents the manufacturer-specific OSDP command. Its payload is three fixed vendor bytes
- * followed by the caller's command bytes. The Command setter builds that payload, and the getter
- * strips the vendor prefix back off. FromXml rebuilds a command from hex text held in an XML
- * fragment.
+ * Represents the manufacturer-specific OSDP command. Its payload is three vendor bytes followed
+ * by the caller's command bytes. The vendor bytes are the VENDOR_CODE_BYTE constants unless the
+ * caller supplies others. The Command setter builds that payload, and the getter strips the vendor
+ * prefix back off. FromXml rebuilds a command from hex text held in an XML fragment.
  */
 using System;
 using System.Xml;
@@ -13,16 +13,36 @@
     public class ManufacturerSpecificCommand : OSDPMessage
     {
         /// <summary>
-        /// These three vendor bytes are written, in this order, at the front of every payload the
-        /// Command setter builds.
+        /// The default vendor bytes. The Command setter writes them, in this order, at the front of
+        /// the payload unless other vendor bytes were given to the constructor.
         /// </summary>
         public const byte VENDOR_CODE_BYTE1 = 0;
         public const byte VENDOR_CODE_BYTE2 = 6;
         public const byte VENDOR_CODE_BYTE3 = 142;
 
+        // The vendor bytes the Command setter writes. They are not taken from data, so a message
+        // made with the parameterless constructor always gets the defaults when Command is set.
+        private byte vendorCode1 = VENDOR_CODE_BYTE1;
+        private byte vendorCode2 = VENDOR_CODE_BYTE2;
+        private byte vendorCode3 = VENDOR_CODE_BYTE3;
+
         public ManufacturerSpecificCommand(byte[] commandData)
             : base((byte)CommandCode.MANUFACTURER_SPECIFIC)
         {
+            Command = commandData;
+        }
+
+        /// <summary>
+        /// Builds a command for another vendor. The given vendor bytes replace the defaults, also
+        /// when Command is set again later.
+        /// </summary>
+        public ManufacturerSpecificCommand(byte vendorCode1, byte vendorCode2, byte vendorCode3, byte[] commandData)
+            : base((byte)CommandCode.MANUFACTURER_SPECIFIC)
+        {
+            // The Command setter reads the vendor bytes, so they have to be stored first.
+            this.vendorCode1 = vendorCode1;
+            this.vendorCode2 = vendorCode2;
+            this.vendorCode3 = vendorCode3;
             Command = commandData;
         }
 
@@ -57,9 +77,9 @@
             {
                 data = new byte[3 + value.Length];
 
-                data[0] = VENDOR_CODE_BYTE1;
-                data[1] = VENDOR_CODE_BYTE2;
-                data[2] = VENDOR_CODE_BYTE3;
+                data[0] = vendorCode1;
+                data[1] = vendorCode2;
+                data[2] = vendorCode3;
 
                 value.CopyTo(data, 3);
             }
@@ -74,7 +94,22 @@
 
             // The Command child's hex text is converted with Util.HexStringToByteArray and passed
             // through the setter, so the vendor prefix is added again.
-            return new ManufacturerSpecificCommand(Util.HexStringToByteArray(parentNode["Command"].InnerText));
+            byte[] commandData = Util.HexStringToByteArray(parentNode["Command"].InnerText);
+
+            // The VendorCode child is optional. Without it the default vendor bytes are used.
+            XmlNode vendorNode = parentNode["VendorCode"];
+            if (vendorNode == null)
+            {
+                return new ManufacturerSpecificCommand(commandData);
+            }
+
+            byte[] vendorCode = Util.HexStringToByteArray(vendorNode.InnerText);
+            if (vendorCode.Length != 3)
+            {
+                throw new FormatException("VendorCode must be exactly 3 bytes of hex text.");
+            }
+
+            return new ManufacturerSpecificCommand(vendorCode[0], vendorCode[1], vendorCode[2], commandData);
         }
     }
 }
